A content extractor has a single ungrouping setting for all of its enumerations. Code that wants groups kept whole in one pass and split up in another has to change that setting between passes and remember to change it back, and two such passes cannot safely run side by side. It should be possible to ask an extractor for a pass with a given ungrouping selection, leaving its own setting and its ordinary enumerations as they are. Restarting such a pass must keep its selection, and when restarting any pass fails, it must stay where it was.

The header comment states the limit plainly: the ungrouping setting is held on the extractor rather than on any iterator. An iterator carries a native handle and a reference to its extractor, and MoveNext, Current and Reset all go back to helpers that take at most that handle. Nothing along the way can say which selection this particular enumeration was meant to use.

That matters because an extractor is enumerable many times over, with a fresh native iterator each time. Reading the same content once for its structure and once for its smallest parts is a natural use. Today the only lever on a given extractor is the shared property, so the second pass has to rewrite state that the first pass and everyone else holding the extractor also depend on.

The selection therefore belongs to the enumeration. I give the iterator an optional selection, where null means "follow the extractor", and add a public Extract method that takes a selection and returns a sequence. The ordinary GetEnumerator passes null, so its meaning does not move.

The native side still has only one slot for the setting, so a pass with its own selection has to borrow it. I do that per native call: read the current value, put the pass's value in place if it differs, make the call, and put the earlier value back before control returns to the caller. Setting it once at the start of a pass and restoring it at the end is simpler, but then every ordinary enumeration and every read of the property in between sees the wrong value, and a pass abandoned without disposal never restores it.

Another route is to build a second native extractor over the same content for each pass. It avoids the borrowing, but it means keeping the Content around in the extractor, and an instance made straight from a native handle has no Content to keep. It also adds another native object whose lifetime somebody must own. Borrowing the slot works for every extractor, however it was created.

I do not know from this code whether the native iterator takes the selection when it is created or consults it while it advances. So the borrowed value has to cover creation, advancing and reading the value. That is correct under either behaviour. What still has to be checked against the library is that it accepts a change of the setting while an iterator is open; if it refuses, only the new passes are affected, because an ordinary enumeration never touches the slot.

Take selections with numeric values 1 and 2, simply as two distinct ones, and an extractor set to 1. Today, getting a pass under 2 means assigning 2 to the property, and from then on the property reads 2 and any enumeration started next is created under 2. With the new method, asking for 2 leaves the property reading 1 between steps: MoveNext on that pass puts 2 in place, advances, and puts 1 back before returning. An ordinary enumeration interleaved with it always makes its native calls under 1.

If the pass asks for 1 while the extractor already holds 1, the values match, nothing is written and nothing needs restoring. If the caller changes the property from 1 to 3 halfway through a pass under 2, the next step reads 3, uses 2 and puts 3 back. Reading the current value on every call, instead of remembering it from the start of the pass, is what keeps a deliberate change from being undone.

Error reporting needs care. NativeMoveNext treats a false result as either the end or a failure and asks ThrowLastError to tell them apart, and the other two helpers consult it when they get a zero handle. Restoring the setting is itself a native call and would probably overwrite the last error. So the check has to happen while the borrowed value is still in place, with the restore running on the way out whether or not an exception is raised. A using block over a small disposable struct gives exactly that order.

If the library rejects the requested selection, the assignment presumably throws through the property just as it does for a direct caller. The struct has not recorded anything to restore at that point and the slot was never changed, so the exception simply leaves. Since the sequence is lazy, this shows up when enumeration starts, not when Extract is called, and the method's documentation should say so. If the restore itself fails, that exception surfaces and can hide an earlier one; I accept that, because silently leaving the extractor on the wrong setting is worse.

Reset needs its order changed as well. At present it releases the current native iterator first and then asks for a new one. If that request throws, Handle still holds the released value, and a later Dispose releases it a second time. A pass with its own selection has more ways to fail at that moment, since the setting is read and written as well. Obtaining the fresh iterator first and swapping only on success leaves the enumerator on its old, valid position when anything goes wrong. For a successful reset the caller sees the same outcome: a new handle at the start.

Borrowing a shared slot is not safe across threads. Two threads stepping passes on one extractor could restore each other's values. A lock inside the new path would not protect callers who use the property directly, so I document the restriction on the new method instead of suggesting a guarantee that does not hold.

Existing callers need no change. PribeVia.cs builds an extractor from page.Content through the constructor, which keeps its signature, and plain enumeration takes the null path, where the struct makes no native call. The sequence returned by the new method holds no native handle, so it has nothing to dispose, and enumerating it twice gives two independent passes. The comments that describe the iterator as holding only a handle, and the setting as purely the extractor's, have to be brought in line.

Tests should use a page with at least one group that a different selection splits. They should pin that a pass with its own selection yields the same element types as a separate extractor whose property is set that way, that the property reads the same before, between and after steps, and that an ordinary enumeration interleaved with it matches one run alone. A further case should reset a pass midway and expect the same sequence again under the same selection. One where the restart is made to fail should find the enumerator still able to advance and to be disposed once.

@@ -1,10 +1,12 @@
 /*
  * Walks the content of a page as a sequence of content elements by creating a native extractor for
  * a Content object and exposing it through IEnumerable. Each enumeration gets its own native
- * iterator handle from NativeGetIterator. The nested Iterator only holds that handle and routes
- * MoveNext and Current back to the extractor's native helpers. Every element read is typed by
- * ContentElement.CreateDynamicObject, and the Ungrouping setting is held on the extractor rather
- * than on any iterator.
+ * iterator handle from NativeGetIterator. The nested Iterator only holds that handle and an
+ * optional ungrouping selection, and routes MoveNext and Current back to the extractor's native
+ * helpers. Every element read is typed by ContentElement.CreateDynamicObject. The Ungrouping
+ * setting is held on the extractor and governs every enumeration except those started through
+ * Extract, whose own selection is put on the native extractor only for the length of each native
+ * iterator call.
  */
 using System;
 using System.Collections;
@@ -21,19 +23,24 @@
 	{
 		/// <summary>
 		/// Holds one native iterator handle plus a reference to the extractor that created it.
-		/// Disposing releases the handle and zeroes it.
+		/// Disposing releases the handle and zeroes it. An iterator may also carry its own
+		/// ungrouping selection, which it passes along with every native call.
 		/// </summary>
 		private class Iterator : NativeObject, IEnumerator<ContentElement>
 		{
 			private readonly ContentExtractor iterable;
+
+			// Null means that the iterator follows the setting of the extractor.
+			private readonly UngroupingSelection? ungrouping;
 
 			[DllImport(@"TalvoDor_Toolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 			private static extern void Ptx_Release(IntPtr handle);
 
-			public Iterator(IntPtr handle, ContentExtractor iterable)
+			public Iterator(IntPtr handle, ContentExtractor iterable, UngroupingSelection? ungrouping)
 				: base(handle)
 			{
 				this.iterable = iterable;
+				this.ungrouping = ungrouping;
 			}
 
 			/// <summary>
@@ -41,17 +48,19 @@
 			/// </summary>
 			/// <returns><c>true</c> if the enumerator was successfully advanced to the next element; <c>false</c> if the
 			/// enumerator has passed the end of the collection.</returns>
-			public bool MoveNext() => iterable.NativeMoveNext(Handle);
+			public bool MoveNext() => iterable.NativeMoveNext(Handle, ungrouping);
 
 			/// <summary>
 			/// Resets this instance.
 			/// </summary>
 			public void Reset()
 			{
-				// Releases the current native iterator before asking the extractor for a fresh
-				// one, so a reset swaps in a new handle instead of rewinding the old one.
+				// A reset swaps in a new handle instead of rewinding the old one. The fresh
+				// iterator is obtained first, so that a failure leaves the current one in place
+				// and still owned by this instance.
+				IntPtr fresh = iterable.NativeGetIterator(ungrouping);
 				CloseHandle(Handle);
-				Handle = iterable.NativeGetIterator();
+				Handle = fresh;
 			}
 
 			/// <summary>
@@ -59,9 +68,9 @@
 			/// ContentElement wrapper, or null for a type code that CreateDynamicObject does not
 			/// map.
 			/// </summary>
-			public ContentElement Current => iterable.NativeGetValue(Handle);
-
-			object IEnumerator.Current => iterable.NativeGetValue(Handle);
+			public ContentElement Current => iterable.NativeGetValue(Handle, ungrouping);
+
+			object IEnumerator.Current => iterable.NativeGetValue(Handle, ungrouping);
 
 			public void Dispose()
 			{
@@ -84,6 +93,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The sequence returned by Extract. It owns no native handle; like the extractor itself,
+		/// it obtains a fresh native iterator for each enumeration.
+		/// </summary>
+		private class SelectionSequence : IEnumerable<ContentElement>
+		{
+			private readonly ContentExtractor extractor;
+			private readonly UngroupingSelection ungrouping;
+
+			public SelectionSequence(ContentExtractor extractor, UngroupingSelection ungrouping)
+			{
+				this.extractor = extractor;
+				this.ungrouping = ungrouping;
+			}
+
+			public IEnumerator<ContentElement> GetEnumerator()
+			{
+				return new Iterator(extractor.NativeGetIterator(ungrouping), extractor, ungrouping);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Puts an ungrouping selection on the extractor for the length of one native call and
+		/// puts the previous one back on disposal. Without a selection, or if the extractor
+		/// already has the requested one, nothing is written.
+		/// </summary>
+		private struct UngroupingScope : IDisposable
+		{
+			private readonly ContentExtractor extractor;
+			private readonly UngroupingSelection? previous;
+
+			public UngroupingScope(ContentExtractor extractor, UngroupingSelection? ungrouping)
+			{
+				this.extractor = extractor;
+				previous = null;
+
+				if (ungrouping.HasValue)
+				{
+					// Read on every call, so that a change made through the Ungrouping property
+					// between two steps of an enumeration is kept.
+					UngroupingSelection current = extractor.Ungrouping;
+					if (current != ungrouping.Value)
+					{
+						extractor.Ungrouping = ungrouping.Value;
+						previous = current;
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				if (previous.HasValue)
+				{
+					extractor.Ungrouping = previous.Value;
+				}
+			}
+		}
+
 		[DllImport(@"TalvoDor_Toolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private static extern UngroupingSelection PtxPdfContent_ContentExtractor_GetUngrouping(IntPtr handle);
 
@@ -122,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ungrouping setting.
+		/// Gets or sets the ungrouping setting. It does not apply to sequences obtained from
+		/// <see cref="Extract"/>, which use the selection they were requested with.
 		/// </summary>
 		public UngroupingSelection Ungrouping
 		{
@@ -183,7 +256,7 @@
 		/// </summary>
 		public IEnumerator<ContentElement> GetEnumerator()
 		{
-			return new Iterator(NativeGetIterator(), this);
+			return new Iterator(NativeGetIterator(null), this, null);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -191,39 +264,67 @@
 			return GetEnumerator();
 		}
 
-		private IntPtr NativeGetIterator()
-		{
-			IntPtr ret = PtxPdfContent_ContentExtractor_GetIterator(Handle);
-			if (ret == IntPtr.Zero)
-			{
-				NativeBase.ThrowLastError();
-			}
-
-			return ret;
-		}
-
-		private ContentElement NativeGetValue(IntPtr iteratorHandle)
-		{
-			IntPtr ret = PtxPdfContent_ContentExtractorIterator_GetValue(iteratorHandle);
-			if (ret == IntPtr.Zero)
-			{
-				NativeBase.ThrowLastError();
-			}
-
-			return ContentElement.CreateDynamicObject(ret);
-		}
-
-		private bool NativeMoveNext(IntPtr iteratorHandle)
-		{
-			if (!PtxPdfContent_ContentExtractorIterator_MoveNext(iteratorHandle))
-			{
-				// A false result covers both the end of the sequence and a failure, so it goes
-				// through ThrowLastError with returnsNull: true before the method reports the end.
-				NativeBase.ThrowLastError(returnsNull: true);
-				return false;
-			}
-
-			return true;
+		/// <summary>
+		/// Gets the content elements using the given ungrouping selection instead of the
+		/// <see cref="Ungrouping"/> setting, which keeps its value.
+		/// </summary>
+		/// <remarks>
+		/// The content is read while the sequence is enumerated, so a selection that is not
+		/// accepted is reported when the enumeration starts. The sequence can be enumerated
+		/// repeatedly and alongside other enumerations of this extractor, but not from several
+		/// threads at the same time.
+		/// </remarks>
+		/// <param name="ungrouping">The ungrouping selection for this sequence.</param>
+		/// <returns>The sequence of content elements.</returns>
+		public IEnumerable<ContentElement> Extract(UngroupingSelection ungrouping)
+		{
+			return new SelectionSequence(this, ungrouping);
+		}
+
+		// In the helpers below the last error is always evaluated inside the scope, because
+		// putting the previous selection back is a native call that may replace it.
+		private IntPtr NativeGetIterator(UngroupingSelection? ungrouping)
+		{
+			using (new UngroupingScope(this, ungrouping))
+			{
+				IntPtr ret = PtxPdfContent_ContentExtractor_GetIterator(Handle);
+				if (ret == IntPtr.Zero)
+				{
+					NativeBase.ThrowLastError();
+				}
+
+				return ret;
+			}
+		}
+
+		private ContentElement NativeGetValue(IntPtr iteratorHandle, UngroupingSelection? ungrouping)
+		{
+			using (new UngroupingScope(this, ungrouping))
+			{
+				IntPtr ret = PtxPdfContent_ContentExtractorIterator_GetValue(iteratorHandle);
+				if (ret == IntPtr.Zero)
+				{
+					NativeBase.ThrowLastError();
+				}
+
+				return ContentElement.CreateDynamicObject(ret);
+			}
+		}
+
+		private bool NativeMoveNext(IntPtr iteratorHandle, UngroupingSelection? ungrouping)
+		{
+			using (new UngroupingScope(this, ungrouping))
+			{
+				if (!PtxPdfContent_ContentExtractorIterator_MoveNext(iteratorHandle))
+				{
+					// A false result covers both the end of the sequence and a failure, so it goes
+					// through ThrowLastError with returnsNull: true before the method reports the end.
+					NativeBase.ThrowLastError(returnsNull: true);
+					return false;
+				}
+
+				return true;
+			}
 		}
 	}
 }
